GenerateCustomerObject always invents the sample customer's code, company and instance, so a caller who needs a sample for a known company, or with a known free code, must overwrite fields afterwards. Let callers supply those three values when generating, while the call without arguments keeps working.

GenerateCustomerObject takes no input. It draws Code from a new Random between 1 and 999998 and gives company and InstanceID a new Guid each. The sample therefore belongs to a company and an instance that nobody else knows, and its code can collide with another one. Callers already work around this: one generates a customer, then overwrites Code with the next folio for its own company and instance, while the object's company and InstanceID keep their random values unless they are overwritten too.

I add an overload that takes the code, the company id and the instance id, and I let the parameterless method call it with the same random values it uses today. Optional parameters on the existing method look shorter, but the parameterless signature is probably part of the client interface, and a Guid default could only be the empty one, which would need special handling. Asking the adapter for the next folio inside the generator is another route, but then building a sample would depend on the adapter, and today it happens purely in memory. The caller can fetch the folio and pass it in.

With code 7, company A and instance B in hand, the present method might return Code 48213 with two unrelated Guids, and three assignments have to follow. The new overload returns Code 7, company A and InstanceID B at once. A call without arguments still returns a code from 1 to 999998 and fresh Guids.

ID and user stay new on every call, so two samples built from the same arguments are still distinct records. Name, RFC and CLABE stay fixed, so whatever uniqueness rules the adapter applies to those still hold. The code is not range-checked: 0 or a negative number goes straight into the object, as it does when assigned by hand. A test should pin the three passed values, differing IDs across two calls with equal arguments, and the code range of the parameterless call. The header comment speaks only of new ids and fixed field values, so it has to mention the supplied values as well.

@@ -3,8 +3,8 @@
  * them to an ICustomerClient adapter. ClientAdapterFactory chooses that adapter from the
  * authorization header and the adapter kind, which is Local by default. The Obsolete attribute
  * makes any use of the class raise a compiler warning whose message names CustomerEntityClient.
- * GenerateCustomerObject builds a sample Customer in memory with new ids and fixed field values,
- * and it calls no adapter.
+ * GenerateCustomerObject builds a sample Customer in memory with new ids and fixed field values, or
+ * with the code, company and instance that the caller gives, and it calls no adapter.
  */
 using LanvoDor.Common.Base.Schema.Parameters.Base;
 using LanvoDor.Common.Base.Schema.Result;
@@ -99,14 +99,24 @@
             // InstanceID and user are each a new Guid. Code comes from a new Random in the range 1
             // to 999998, because the upper bound of Next is exclusive, so two generated customers
             // can still get the same Code.
+            return GenerateCustomerObject(new Random().Next(1, 999999), Guid.NewGuid(), Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Genera un objeto Customer con el codigo, la empresa y la instancia indicados
+        /// </summary>
+        /// <returns></returns>
+        public Customer GenerateCustomerObject(int code, Guid companyID, Guid instanceID)
+        {
+            // ID and user are still a new Guid on every call, and code is stored unchecked.
             Customer customer = new Customer()
             {
                 BankID = null,
                 CLABE = "1234567890",
-                Code = new Random().Next(1, 999999),
-                company = Guid.NewGuid(),
+                Code = code,
+                company = companyID,
                 ID = Guid.NewGuid(),
-                InstanceID = Guid.NewGuid(),
+                InstanceID = instanceID,
                 Name = "ABCD 12345",
                 RFC = "XAXX010101000",
                 user = Guid.NewGuid()
